The Finish_Line tests hold the trigger path and the collision path to different standards. On the trigger path they check that checkpoints are recorded once, that a finish with only two checkpoints is ignored, and that a slower time leaves the best alone. The collision path gets one happy-path run and nothing else, so a regression there in the finish rule or the best-time comparison would go unnoticed. The checkpoint and finish rules should be pinned down the same way on both paths. It should also be checked that numbered objects without the checkpoint tag never count.

Finish_Line learns about the objects the bike reaches through two messages. Enter sends OnTriggerEnter with a fresh Collider, and Hit sends OnCollisionEnter with a Collision that carries a fresh GameObject. The tests already show that the two paths share most of their rules and differ in a few places. On the trigger path, the Start object sets the start flag to "1". On the collision path it clears the flag. The notification reads "2 Check Point" on one path and "3 Completed" on the other.

The coverage is lopsided. CheckpointsAreRecordedOnceAndTheFinishNeedsAllThree checks several things through Enter only: deduplication, the rule that a finish with two checkpoints is ignored and saves nothing, the saved time after the third checkpoint, and the notification fading by 1.1 s. ASlowerTimeLeavesTheBestAloneAndAFasterOneReplacesIt also uses Enter only. The collision test walks 1, 2, 3, 3 and then finishes with 12. It never tries an early finish and never offers a slower time. If the collision handler in Finish_Line lost its all-three check or its best-time comparison, every current test would still pass.

Copying the trigger tests into collision versions would double the text and let the copies drift apart. The two paths are meant to obey the same checkpoint and finish rules, so I want one body per rule that runs twice. An xUnit Theory fits. I will add a public nested enum with the values Trigger and Collision, and a Reach helper that forwards to Enter or Hit. Because the enum is public and nested in a public class, InlineData can pass its values directly.

The wording of the notification is the one place where the shared rules produce different text. A small static Notice helper returns n + " Check Point" for Trigger and n + " Completed" for Collision. Both strings come straight from the existing assertions, so the theory can still compare the notification exactly on each path.

I considered adding a boolean parameter to Enter instead. But Enter and Hit are already used separately in other tests, and a named route reads better in the test output than true or false. I also avoided naming the enum Path, so it cannot be confused with anything of that name that a later import might bring in.

CheckpointsAreRecordedOnceAndTheFinishNeedsAllThree becomes the theory. It reaches 1 twice and then 2, and expects Check_Point to be "1,2" with Notice(route, "2") in the notification. It then sets totTime to 30 and finishes, expecting isLevelComp to stay false and time to stay 0. It reaches 3 twice, which sharpens the old trigger case: deduplication of the last checkpoint was checked only on the collision path before. It then expects "1,2,3" and Notice(route, "3"), and after the finish it expects isLevelComp true and time 30. Under the trigger route, reaching 2 gives "2 Check Point", exactly as before. Under the collision route, the same step gives "2 Completed", which was never checked until now.

Two checks in the old trigger test are specific to that path: the start trigger setting the flag to "1", and the notification going blank by 1.1 s. I keep them in a trigger-only fact named TheStartTriggerSetsTheFlagAndTheNoticeFades, with the same steps and the same numbers. I also add one sharpening check: the Start object records nothing in Check_Point. It is named "Start", not a number, so it should never appear in the saved list.

The old collision test shrinks to TheStartCollisionClearsTheFlag. It sets start to "1", sends Start through Hit, and expects "". Every other assertion it made now lives in the collision run of the theory: the "1,2,3" list with the repeated 3 kept once, the "3 Completed" text, and a finish that completes the level and saves the clock. The only change is that the theory saves 30 where the old test saved 12. The rule being checked is the same. This fact also gains the check that Start records no checkpoint, for symmetry with the trigger fact.

The old test finished while the start flag was empty. The theory never touches start, so the flag stays at whatever the engine reset leaves, probably empty. That keeps the same condition. It also matches ASlowerTimeLeavesTheBestAloneAndAFasterOneReplacesIt, which finishes without any start object and still expects the time to be saved.

ASlowerTimeLeavesTheBestAloneAndAFasterOneReplacesIt becomes a theory over the route with unchanged numbers. Check_Point is preset to "3,1,2" and time to 20. A finish at 25 must leave 20, and a finish at 15 must save 15. Under the collision route this is new coverage. If OnCollisionEnter saved every finish without comparing, the first assertion would read 25 instead of 20 and the theory would catch it.

The other gap is tags. Every existing checkpoint arrives tagged CheckPoint, and every wrong-way marker arrives tagged wrongpathcheck in a test that never looks at Check_Point. Nothing shows that a numbered object without the CheckPoint tag is ignored. The new theory OnlyCheckPointTagsCountTowardsTheFinish reaches 1 as Untagged, 2 as wrongpathcheck and 3 as Untagged. It then expects Check_Point to be "", and expects a finish at 40 to leave isLevelComp false and time at 0.

I chose this case because the tests already establish the rule that only three recorded checkpoints allow a finish, so this theory only adds that the tag decides what is recorded. I steer clear of an object named "Finish" without the Finish tag. Nothing in the tests says whether the script checks the finish by name or by tag, and guessing would pin an accident rather than a rule.

The wrong-way tests, Set_Check_Point, BridgeCollider and the drive buttons stay as they are. The tests only show that Finish_Line's wrong-way handling responds to triggers, and I have no grounds to assume a collision counterpart. The header comment gets one more sentence saying that the checkpoint and finish rules run through both messages. The doc comment on Enter and Hit stays accurate, and the new helpers carry their own summaries.

Several of the collision-path assertions are expectations the script has not been tested against before: the early finish, the slower time, and the tag filter. They state what the trigger path already proves and what the game evidently intends. If one of them fails, that is a real divergence in Finish_Line to fix there, not a reason to weaken the theory. Every check from the three replaced tests is still asserted at least once, with the same values apart from the saved time of 12 that is now 30, and several now run on both paths.

@@ -5,7 +5,8 @@
  * end by stepping the engine 0.1 s. The race tests give a quad bike a rigidbody and check the
  * LapTimer countdown and clock, the HUD labels, Finish_Line's checkpoint, finish and wrong-way
  * handling, Set_Check_Point, BridgeCollider and the drive buttons, mostly through PlayerPrefs and
- * static fields.
+ * static fields. Finish_Line's checkpoint and finish rules run once through OnTriggerEnter and once
+ * through OnCollisionEnter, so the two paths are held to the same cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,22 @@
     /// </summary>
     void Enter(string name, string tag) => bike.SendMessage("OnTriggerEnter", new GameObject(name) { tag = tag }.AddComponent<Collider>());
     void Hit(string name, string tag) => bike.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(name) { tag = tag } });
+
+    /// <summary>The two messages through which Finish_Line hears about the object the bike reached.</summary>
+    public enum Route { Trigger, Collision }
+
+    /// <summary>Sends the object through Enter or Hit, depending on the route.</summary>
+    void Reach(Route route, string name, string tag)
+    {
+        if (route == Route.Trigger) Enter(name, tag);
+        else Hit(name, tag);
+    }
+
+    /// <summary>
+    /// The notification for checkpoint n: the trigger path writes "n Check Point" and the collision
+    /// path "n Completed".
+    /// </summary>
+    static string Notice(Route route, string n) => route == Route.Trigger ? n + " Check Point" : n + " Completed";
 
     /// <summary>Whether the warning shows in the next 0.7 s of blinking.</summary>
     static bool Warned(Finish_Line line) =>
@@ -169,35 +186,66 @@
     }
 
     [Fact]
-    public void CheckpointsAreRecordedOnceAndTheFinishNeedsAllThree()
+    public void TheStartTriggerSetsTheFlagAndTheNoticeFades()
     {
         var line = Line();
-        // The start trigger sets start to 1. Checkpoint 1 entered twice is recorded once, giving
-        // "1,2". The notification names the latest checkpoint and is blank by 1.1 s.
+        // The start trigger sets start to 1 and records no checkpoint. The notification names the
+        // latest checkpoint and is blank by 1.1 s.
         Enter("Start", "Untagged");
         Assert.Equal("1", PlayerPrefs.GetString("start"));
-        Enter("1", "CheckPoint");
+        Assert.Equal("", PlayerPrefs.GetString("Check_Point"));
         Enter("1", "CheckPoint");
         Enter("2", "CheckPoint");
-        Assert.Equal("1,2", PlayerPrefs.GetString("Check_Point"));
         Assert.Equal("2 Check Point", line.notificationMassage.text);
         Engine.Run(1.1f);
         Assert.Equal("", line.notificationMassage.text);
+    }
+
+    [Fact]
+    public void TheStartCollisionClearsTheFlag()
+    {
+        Line();
+        PlayerPrefs.SetString("start", "1");
+        // On the collision path, the start object clears the flag instead of setting it, and it
+        // records no checkpoint either.
+        Hit("Start", "Untagged");
+        Assert.Equal("", PlayerPrefs.GetString("start"));
+        Assert.Equal("", PlayerPrefs.GetString("Check_Point"));
+    }
+
+    [Theory]
+    [InlineData(Route.Trigger)]
+    [InlineData(Route.Collision)]
+    public void CheckpointsAreRecordedOnceAndTheFinishNeedsAllThree(Route route)
+    {
+        var line = Line();
+        // Checkpoint 1 reached twice is recorded once, giving "1,2", and the notification names
+        // the latest checkpoint in the route's own wording.
+        Reach(route, "1", "CheckPoint");
+        Reach(route, "1", "CheckPoint");
+        Reach(route, "2", "CheckPoint");
+        Assert.Equal("1,2", PlayerPrefs.GetString("Check_Point"));
+        Assert.Equal(Notice(route, "2"), line.notificationMassage.text);
 
         // With only two checkpoints, the finish is ignored and no time is saved. After checkpoint
-        // 3, finishing completes the level and saves 30.
+        // 3, reached twice and recorded once, finishing completes the level and saves 30.
         LapTimer.totTime = 30;
-        Enter("Finish", "Finish");
+        Reach(route, "Finish", "Finish");
         Assert.False(LapTimer.isLevelComp);
         Assert.Equal(0, PlayerPrefs.GetInt("time"));
-        Enter("3", "CheckPoint");
-        Enter("Finish", "Finish");
+        Reach(route, "3", "CheckPoint");
+        Reach(route, "3", "CheckPoint");
+        Assert.Equal("1,2,3", PlayerPrefs.GetString("Check_Point"));
+        Assert.Equal(Notice(route, "3"), line.notificationMassage.text);
+        Reach(route, "Finish", "Finish");
         Assert.True(LapTimer.isLevelComp);
         Assert.Equal(30, PlayerPrefs.GetInt("time"));
     }
 
-    [Fact]
-    public void ASlowerTimeLeavesTheBestAloneAndAFasterOneReplacesIt()
+    [Theory]
+    [InlineData(Route.Trigger)]
+    [InlineData(Route.Collision)]
+    public void ASlowerTimeLeavesTheBestAloneAndAFasterOneReplacesIt(Route route)
     {
         Line();
         // The saved order does not matter: "3,1,2" counts as all three checkpoints.
@@ -205,29 +253,29 @@
         PlayerPrefs.SetInt("time", 20);
         // 25 is slower than the best of 20 and is ignored; 15 then replaces it.
         LapTimer.totTime = 25;
-        Enter("Finish", "Finish");
+        Reach(route, "Finish", "Finish");
         Assert.Equal(20, PlayerPrefs.GetInt("time"));
         LapTimer.totTime = 15;
-        Enter("Finish", "Finish");
+        Reach(route, "Finish", "Finish");
         Assert.Equal(15, PlayerPrefs.GetInt("time"));
     }
 
-    [Fact]
-    public void TheCollisionPathRecordsCheckpointsFinishesAndClearsTheStartFlag()
-    {
-        var line = Line();
-        PlayerPrefs.SetString("start", "1");
-        // On the collision path, the start object clears the flag instead of setting it. The
-        // repeated 3 is recorded once, and the message reads "3 Completed".
-        Hit("Start", "Untagged");
-        Assert.Equal("", PlayerPrefs.GetString("start"));
-        foreach (var name in new[] { "1", "2", "3", "3" }) Hit(name, "CheckPoint");
-        Assert.Equal("1,2,3", PlayerPrefs.GetString("Check_Point"));
-        Assert.Equal("3 Completed", line.notificationMassage.text);
-        LapTimer.totTime = 12;
-        Hit("Finish", "Finish");
-        Assert.True(LapTimer.isLevelComp);
-        Assert.Equal(12, PlayerPrefs.GetInt("time"));
+    [Theory]
+    [InlineData(Route.Trigger)]
+    [InlineData(Route.Collision)]
+    public void OnlyCheckPointTagsCountTowardsTheFinish(Route route)
+    {
+        Line();
+        // Numbered objects with another tag are not checkpoints: after 1, 2 and 3 arrive untagged
+        // or as wrong-way markers, nothing is recorded and the finish is still ignored.
+        Reach(route, "1", "Untagged");
+        Reach(route, "2", "wrongpathcheck");
+        Reach(route, "3", "Untagged");
+        Assert.Equal("", PlayerPrefs.GetString("Check_Point"));
+        LapTimer.totTime = 40;
+        Reach(route, "Finish", "Finish");
+        Assert.False(LapTimer.isLevelComp);
+        Assert.Equal(0, PlayerPrefs.GetInt("time"));
     }
 
     [Fact]
